While the ship details dialog is open it follows the ship live, but every text is simply replaced in place. A player who is watching two blocks of stats, the names and the equip points cannot tell that something has just moved, let alone which text it was. When a text really changes while the dialog is open, it should stand out briefly and then settle back to its normal look. Opening the dialog must not make everything stand out, and neither should a redraw that yields the same text. The look and length should be adjustable in the inspector, including turning it off.

The dialog is a live view. Its header says Update polls the ship's LastChangeFlagID and redraws only when that value differs from the last one drawn. The redraw assigns six label texts one after another: offensiveStats, defensiveStats, title, subtitle, shipClass and equipPoints. Each assignment is unconditional, so the code never learns whether a given text differs from what was there before.

That is the root of the problem. The change flag says that something about the ship moved, but not what, and the dialog passes on even less than that to the player. The main way in is the "MY INFO" button, which opens the dialog for a ship, so someone who keeps it open is probably watching for exactly these movements. With two multi-line stat blocks on show, a number that silently turns into another number is easy to miss.

The natural place to detect a change is where the text is written. I put a small method, DrawLabel, between UpdateVisuals and the labels. It compares the new text with label.text, returns if they match, and otherwise writes the text and starts a highlight on that label. The comparison is per label, so a change in equip points leaves the title alone.

One alternative is to remember the previous UsedEP, MaxEP, Class and so on and compare those. I decide against it because the two stat blocks come from ShipStatsFormatter as finished strings, and the dialog does not know which ship values feed them. Comparing what the player actually reads covers every input without a second list of fields to keep in step. It also means that a ship change with no visible effect stays quiet, which is what I want.

For the effect itself I use a fade of the label colour. Each label gets a LabelHighlight that records the colour it has at Awake as its resting colour. Begin sets the highlight colour, Advance blends back towards the resting colour, and End restores it exactly. Scaling the label would also catch the eye, but it could push text over neighbouring widgets, and a colour cannot disturb the layout.

The default colour is an amber with an alpha of 0.5, and the alpha fades together with the rest. That is deliberate: the formatter's strings may contain NGUI colour tags, and a tint alone could be weak on such runs. NGUI probably applies the label's alpha to tagged text as well, so those runs should still dim and recover. This is worth a look with real stats on screen.

Take equip points as an example. The ship uses 12 of 20 and then 15 of 20. Under the present lines the label goes from "12 of 20 Equip Points" to "15 of 20 Equip Points" and nothing else happens. Under the new lines the same text appears, but on a white label it starts at (1, 0.8, 0.2, 0.5). With the default duration of 1.5 seconds, it is at (1, 0.9, 0.6, 0.75) after 0.75 seconds and back to plain white once the time is up.

Now take a change that leaves the offensive stats string identical. Today the label is assigned the same string again. With the comparison, DrawLabel returns before touching the label, so neither the text nor the colour moves. What the player reads is the same as before in both cases.

Opening needs care. The labels start out empty, so the first drawing in OnShow differs from them nearly everywhere and would light up the whole dialog. I end all highlights straight after that UpdateVisuals call. Treating an empty label as "not drawn yet" would be shorter, but it would also hide a subtitle that appears for the first time while the dialog is open, and that is a genuine change. The extra redraw that the zeroed _shipLastChangedId usually causes is harmless, because it normally yields the same texts.

A null text is the other trap. SubTitle could probably be null for some ships, and UILabel keeps a null as an empty string. Comparing null with that stored empty string would report a difference on every redraw and the subtitle would keep restarting its highlight. DrawLabel therefore turns null into string.Empty before it compares, and the label ends up with the same content as it does now.

The fade has to advance on frames where the ship has not changed, so it cannot sit behind the check on LastChangeFlagID. I place it in Update just ahead of that check. A highlight that begins later in the same frame is therefore shown at full strength first and only starts to fade on the next one. If the same label changes again during its fade, Begin simply starts it over, so a text that changes constantly stays highlighted, which seems a fair description of it.

Resetting also has to cover colour. ResetVisuals currently blanks the six texts by name; if it did only that, a dialog closed in the middle of a fade could come back with a tinted label. I let it walk the tracked labels instead, ending the highlight and emptying the text of each. That requires the labels to be tracked before OnAwake calls ResetVisuals, so the tracking goes directly after base.OnAwake(). The class image is still cleared there as it is today.

The two settings are public fields beside the existing widget references, so they show up in the inspector like the others, and their initial values apply where nothing else is set. A duration of zero or less makes Begin return at once, which turns the effect off and also keeps the division in Advance safe. I leave the equipment slots out: their comment says SetItem already handles an unchanged item, and a new icon is easier to notice than a new digit. UpdateVisuals keeps its name, access and empty parameter list.

A test should pin down four things. After opening, every label has its resting colour. After a change that affects only equip points, only that label leaves its resting colour, and it returns to exactly that colour once the duration has passed. A redraw with identical texts, including a null subtitle, starts nothing. Finally, closing during a fade and opening again shows every label in its resting colour, and a duration of zero never alters a colour at all.

@@ -3,10 +3,12 @@
  * a class image, the player's portrait and one EquipmentItemSlot per child slot. OnShow fills
  * everything once. Update then polls the ship's LastChangeFlagID each frame and redraws only when
  * it differs from the last value drawn, reloading the class image only when the class itself
- * changed. OnHide drops the ship, which stops that polling, and clears the widgets and textures.
+ * changed. A text that differs from the one already on show is highlighted and fades back to its
+ * own colour. OnHide drops the ship, which stops that polling, and clears the widgets and textures.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using TheInfiniteBlack.Library.Client;
 using TheInfiniteBlack.Library.Entities;
@@ -29,6 +31,16 @@
     public UILabel shipClass;
     public UILabel equipPoints;
 
+    /// <summary>
+    /// Colour a changed text starts from before it fades back to its own colour. The alpha fades
+    /// along with the rest.
+    /// </summary>
+    public Color changeHighlightColor = new Color(1f, 0.8f, 0.2f, 0.5f);
+    /// <summary>
+    /// Seconds a changed text takes to fade back; zero or less turns the highlight off.
+    /// </summary>
+    public float changeHighlightDuration = 1.5f;
+
     private Ship _ship = null;
     private EquipmentItemSlot[] _itemSlots;
     private ShipClass _lastShipClass;
@@ -37,6 +49,10 @@
     /// unchanged.
     /// </summary>
     private int _shipLastChangedId = 0;
+    /// <summary>
+    /// One entry per text label, filled in OnAwake.
+    /// </summary>
+    private readonly List<LabelHighlight> _labelHighlights = new List<LabelHighlight>();
 
     protected override bool ProcessArgs(object[] args) {
         if (args.Length != 1) {
@@ -80,14 +96,14 @@
 
     protected void UpdateVisuals() {
         // stats
-        offensiveStats.text = ShipStatsFormatter.FormattedOffensiveStats(_ship);
-        defensiveStats.text = ShipStatsFormatter.FormattedDefensiveStats(_ship);
+        DrawLabel(offensiveStats, ShipStatsFormatter.FormattedOffensiveStats(_ship));
+        DrawLabel(defensiveStats, ShipStatsFormatter.FormattedDefensiveStats(_ship));
 
         // namings
-        title.text = _ship.Player.Name;
-        subtitle.text = _ship.SubTitle;
-        shipClass.text = _ship.Class.ToString();
-        equipPoints.text = string.Format("{0} of {1} Equip Points", _ship.UsedEP, _ship.MaxEP);
+        DrawLabel(title, _ship.Player.Name);
+        DrawLabel(subtitle, _ship.SubTitle);
+        DrawLabel(shipClass, _ship.Class.ToString());
+        DrawLabel(equipPoints, string.Format("{0} of {1} Equip Points", _ship.UsedEP, _ship.MaxEP));
 
         // Each slot asks for the item equipped in its own itemType. SetItem returns early for an
         // unchanged item, so redrawing on every ship change does not reload slot icons.
@@ -102,6 +118,10 @@
         base.OnShow();
         LoadShipImage();
         UpdateVisuals();
+        // The first drawing fills empty labels, which is not a change of the ship.
+        for (int i=0; i<_labelHighlights.Count; i++) {
+            _labelHighlights[i].End();
+        }
         // Zeroed after drawing, so the first Update redraws once more unless the ship's
         // LastChangeFlagID is 0.
         _shipLastChangedId = 0;
@@ -114,6 +134,11 @@
 
     protected override void OnAwake() {
         base.OnAwake();
+        // Tracked before ResetVisuals, which clears the labels through their highlights.
+        UILabel[] labels = { offensiveStats, defensiveStats, title, subtitle, shipClass, equipPoints };
+        for (int i=0; i<labels.Length; i++) {
+            _labelHighlights.Add(new LabelHighlight(labels[i]));
+        }
         ResetVisuals();
         // Collected once. GetComponentsInChildren skips inactive children by default, so slots
         // that are inactive at Awake are never filled.
@@ -141,12 +166,11 @@
     /// </summary>
     private void ResetVisuals() {
         image.mainTexture = null;
-        offensiveStats.text = string.Empty;
-        defensiveStats.text = string.Empty;
-        title.text = string.Empty;
-        subtitle.text = string.Empty;
-        shipClass.text = string.Empty;
-        equipPoints.text = string.Empty;
+        // Ending the highlight too keeps a half faded colour from showing up at the next opening.
+        for (int i=0; i<_labelHighlights.Count; i++) {
+            _labelHighlights[i].End();
+            _labelHighlights[i].Label.text = string.Empty;
+        }
     }
 
     /// <summary>
@@ -196,11 +220,36 @@
         }
     }
 
+    /// <summary>
+    /// Writes the text into the label and highlights the label if it showed a different text before
+    /// </summary>
+    private void DrawLabel(UILabel label, string text) {
+        // UILabel keeps a null text as an empty one. Comparing it as null would count as a change
+        // on every redraw.
+        string newText = text ?? string.Empty;
+        if (label.text == newText) {
+            return;
+        }
+        label.text = newText;
+
+        for (int i=0; i<_labelHighlights.Count; i++) {
+            if (_labelHighlights[i].Label == label) {
+                _labelHighlights[i].Begin(changeHighlightColor, changeHighlightDuration);
+                return;
+            }
+        }
+    }
+
     #region MonoBehaviour Methods
 
     void Update() {
         if (_ship == null) {
             return;
+        }
+
+        // Highlights fade on every frame, also on those without a change of the ship.
+        for (int i=0; i<_labelHighlights.Count; i++) {
+            _labelHighlights[i].Advance(Time.deltaTime);
         }
 
         // An unchanged flag means there is nothing to redraw this frame.
@@ -224,4 +273,60 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Tints one label and fades it back to the colour it had when this object was created
+    /// </summary>
+    private class LabelHighlight {
+        private readonly UILabel _label;
+        private readonly Color _restColor;
+        private Color _startColor;
+        private float _duration;
+        private float _remaining;
+
+        public LabelHighlight(UILabel label) {
+            _label = label;
+            _restColor = label.color;
+        }
+
+        public UILabel Label {
+            get { return _label; }
+        }
+
+        /// <summary>
+        /// Starts the fade, or starts it over if it is still running
+        /// </summary>
+        public void Begin(Color color, float duration) {
+            if (duration <= 0f) {
+                return;
+            }
+            _startColor = color;
+            _duration = duration;
+            _remaining = duration;
+            _label.color = color;
+        }
+
+        /// <summary>
+        /// Moves a running fade on by the given seconds
+        /// </summary>
+        public void Advance(float seconds) {
+            if (_remaining <= 0f) {
+                return;
+            }
+            _remaining -= seconds;
+            if (_remaining <= 0f) {
+                End();
+                return;
+            }
+            _label.color = Color.Lerp(_restColor, _startColor, _remaining / _duration);
+        }
+
+        /// <summary>
+        /// Stops the fade and restores the label's own colour
+        /// </summary>
+        public void End() {
+            _remaining = 0f;
+            _label.color = _restColor;
+        }
+    }
 }
